The sorted, paged reads on the share manager each want their paging arguments in a different order. Some take page size before page number, others split the two around the sort field. Some sort flags mean ascending and others descending. All of these are plain ints and bools, so a swapped pair compiles and quietly returns the wrong page or order. Callers should be able to describe a page once, with named values and one sort direction, and use that description with every sorted, paged share read. Existing calls and existing implementations of the interface must keep working unchanged.

The sorted, paged reads on this interface all ask for the same four things: a page number, a page size, something to sort by and a direction. They disagree on how to ask. WrapGetShareByUserByPage takes sortField, sortAsc, pageSize, pageNum. GetShareDocById and GetShareListById take pageSize, pageNum, sortOrder, sortDesc. GetShareMenberToMe takes pageNum, sortField, sortAsc, pageSize, while GetShareById and GetShareId use that same order but with sortDesc. GetShareToMePagedListForH5ByUserId puts orderBy and sortDesc first and then pageNum, pageSize.

The compiler gives no help with this. Page number and page size are both int, and sortAsc and sortDesc are both bool, so a mistake in either pair still type-checks. The comment on WrapGetShareByUserByPage already concedes that positional arguments are easy to swap. A warning in a comment only helps someone who reads it at the moment of writing the call.

A concrete case shows the cost. Say I want page 2 of user 7's shares, 20 to a page, newest first, sorting by a field I call createTime for the example. The right call today is WrapGetShareByUserByPage with 7, "createTime", false, 20, 2. If I write the last two as 2, 20, which is the order the H5 read uses, it compiles and asks for page 20 at two rows a page. That is probably an empty list, which looks like a user with few shares rather than like a bug.

The flag goes wrong just as quietly. The same request through the paged GetShareById is 7, 2, "createTime", true, 20. Someone who carries the false over from WrapGetShareByUserByPage asks for ascending order, because here the flag is sortDesc. The page then holds real rows, only the wrong ones, and that is harder to notice than an empty list.

What callers need is a way to state the page once, by name, and leave each method's order to code written in one place. So I introduce a small value, SharePageOption, with PageNum, PageSize, SortField and SortDesc, and give each of the seven sorted, paged reads an overload that accepts it. A caller fills it with an object initializer, so every number has its name beside it at the call site.

The obvious home for the overloads is the interface itself, but I do not want that. Every class implementing IEDoc2ShareManager would stop compiling until it gained seven more methods, each of them only a reshuffle of arguments. Default interface methods would avoid the break, but they need a recent language version and runtime, and whether this project has them still has to be checked. Extension methods on the interface have neither problem: implementations stay untouched, and the forwarding is written once for all of them.

Reordering the parameters of the existing methods is worse still. Since the types match, old positional calls to WrapGetShareByUserByPage would keep compiling with their meaning reversed. Named arguments at each call site are possible already, but they depend on every caller's discipline and do nothing about two opposite sort flags. The existing signatures therefore stay exactly as they are.

For the direction I settle on SortDesc. Five of the seven reads already take sortDesc, so their value goes straight through, and only WrapGetShareByUserByPage and GetShareMenberToMe need the negation. With the option holding PageNum 2, PageSize 20, SortField "createTime" and SortDesc true, the first overload forwards 7, "createTime", false, 20, 2, and the GetShareById overload forwards 7, 2, "createTime", true, 20. Both are the correct calls from above, produced from the same value.

The overloads keep the names of the methods they wrap. An instance method wins whenever it is applicable, and no existing signature accepts a SharePageOption, so an existing call binds as it does now and a call with the option can only reach the extension. Inside the extensions the arguments are the full ints and bools, so those calls bind to the interface method and do not recurse. Return values and out parameters are handed back untouched; GetShareListById keeps returning its rows directly, and the H5 read still reports no total.

I make the option a struct so there is no null page to reason about. An unset struct means page number 0, page size 0, no sort field and ascending order, and those go through as they are. I deliberately do not correct them. Whether pages count from zero or one, and what a size of 0 means, is for the implementation to say, and a guess in the forwarding layer would make the two ways of calling differ.

One mapping rests on a name. GetShareDocById and GetShareListById call their string sortOrder, and the H5 read calls it orderBy. Since each sits next to a sortDesc flag, it is probably the field to sort by, and I pass SortField there. As the string is forwarded unchanged, a caller who knows a particular value works today can put the same value in SortField and get the same request.

The paged GetShareByUser and GetShareToMeByPage stay outside this. They take no sort, so accepting the option there would mean silently ignoring SortField and SortDesc, which swaps one quiet surprise for another. I say so in the option's own comment, so that their absence reads as a decision. The comments on the affected interface methods also point to the overloads, because someone reading a signature would not otherwise know an extension exists.

Callers do need the namespace in scope. The program hands this manager out through a PriroRo2ShareManager property typed as IEDoc2ShareManager, so the extensions apply to it directly, but a file that only uses that property may not import MelvoZa.Managers.Share yet. It will need that using to name SharePageOption anyway, so the requirement shows up as an ordinary compile error.

A test needs only a fake manager that records its arguments. For each of the seven overloads it should pass an option with distinct numbers, such as 2 and 20, and check that each lands in the parameter of the right name. It should run both directions, with WrapGetShareByUserByPage and GetShareMenberToMe receiving the opposite of SortDesc and the other five receiving it as given. It should also check that the return value, the list and the counts come back as the fake set them, with totalPageNum and totalCount given different values so that a crossed pair would fail.

@@ -4,6 +4,8 @@
  * shareId; members, documents and share-to-me entries are attached by separate calls. Reads come
  * unpaged or paged, with a total count, across several overlapping overloads. Cleanup fetches
  * expired shares and then clears members, documents, share-to-me rows and the shares themselves.
+ * The sorted, paged reads order their paging arguments differently; SharePageExtensions, below the
+ * interface, lets callers pass one SharePageOption to any of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,16 @@
         int WrapGetShareByUser(int userId, string sortField, bool sortAsc, out List<DmsShareDataEntity> shareEntityList, out int totalCount);
         /// <summary>
         /// The argument order is pageSize then pageNum, the reverse of the paged GetShareByUser and
-        /// GetShareToMeByPage, so positional arguments are easy to swap.
+        /// GetShareToMeByPage, so positional arguments are easy to swap. The SharePageOption
+        /// overload in SharePageExtensions names them instead.
         /// </summary>
         int WrapGetShareByUserByPage(int userId, string sortField, bool sortAsc, int pageSize, int pageNum, out List<DmsShareDataEntity> shareEntityList, out int totalCount);
         int GetShareDocById(int shareId, out List<DmsShareDocDataEntity> shareDocEntityList);
         int GetShareDocById(int shareId, int pageSize, int pageNum, string sortOrder, bool sortDesc, bool isMyShare, out List<DmsShareDocDataEntity> shareDocEntityList, out int totalCount);
         /// <summary>
         /// Rows come back as name-to-value dictionaries rather than entities, and the share entity
-        /// is passed alongside its id.
+        /// is passed alongside its id. This read and the paged GetShareDocById above both have a
+        /// SharePageOption overload in SharePageExtensions.
         /// </summary>
         List<Dictionary<string, object>> GetShareListById(int shareId, int pageSize, int pageNum, string sortOrder, bool sortDesc, DmsShareDataEntity share, out int totalCount);
         int getSharelistTotalCount(int shareId, out int totalCount);
@@ -76,7 +80,8 @@
         int GetShareByDocFolder(int folderId, out int shareId);
         /// <summary>
         /// Both totalPageNum and the total row count come back, with pageNum placed before
-        /// sortField and pageSize last.
+        /// sortField and pageSize last. The SharePageOption overload in SharePageExtensions takes
+        /// a descending flag in place of sortAsc.
         /// </summary>
         int GetShareMenberToMe(int userId, int shareUserId, int pageNum, string sortField, bool sortAsc, int pageSize, out List<DmsShareDataEntity> list, out int totalPageNum, out int tatalCount);
         int GetShareMenberToMeOne(int userId, int shareUserId, out List<DmsShareToMeDataEntity> list);
@@ -95,12 +100,13 @@
         int GetShareById(int shareId, out DmsShareDataEntity dmsShare);
         /// <summary>
         /// This overload pages a user's shares instead of reading one share, and passes back
-        /// totalPageNum and totalCount.
+        /// totalPageNum and totalCount. SharePageExtensions has a SharePageOption overload of it.
         /// </summary>
         int GetShareById(int userId, int pageNum, string sortField, bool sortDesc, int pageSize, out List<DmsShareDataEntity> dmsShare, out int totalPageNum, out int totalCount);
 
         /// <summary>
         /// 查看当前用户的共享
+        /// SharePageExtensions has a SharePageOption overload of this read.
         /// </summary>
         int GetShareId(int userId, int shareUserId, int pageNum, string sortField, bool sortDesc, int pageSize, out List<DmsShareDataEntity> dmsShare, out int totalPageNum, out int totalCount);
 
@@ -154,6 +160,7 @@
         /// <param name="sortDesc">排序（降序、升序）</param>
         /// <param name="pageNum">第几页</param>
         /// <param name="pageSize">每页数量</param>
+        /// <remarks>SharePageExtensions has a SharePageOption overload of this read.</remarks>
         int GetShareToMePagedListForH5ByUserId(int userId, int shareUserId, string orderBy, bool sortDesc, int pageNum, int pageSize, out List<ShareListDataEntity> shareList);
 
         /// <summary>
@@ -170,4 +177,77 @@
         int ClearShareTome(List<int> shareIdList);
         int ClearShare(List<DmsShareDataEntity> shareEntityList);
     }
+
+    /// <summary>
+    /// Describes one page of a sorted share read. The values reach the manager as given, without
+    /// checks or defaults. The paged GetShareByUser and GetShareToMeByPage take no sort, so they
+    /// have no overload for it.
+    /// </summary>
+    public struct SharePageOption
+    {
+        public int PageNum { get; set; }
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Passed as sortField, sortOrder or orderBy, whichever the method calls it.
+        /// </summary>
+        public string SortField { get; set; }
+        /// <summary>
+        /// Descending when true, for every method, including those that take sortAsc.
+        /// </summary>
+        public bool SortDesc { get; set; }
+    }
+
+    /// <summary>
+    /// SharePageOption overloads of the sorted, paged reads. They are extension methods so that
+    /// implementations of IEDoc2ShareManager need no change.
+    /// </summary>
+    public static class SharePageExtensions
+    {
+        /// <summary>
+        /// The manager method takes sortAsc, so SortDesc is negated here.
+        /// </summary>
+        public static int WrapGetShareByUserByPage(this IEDoc2ShareManager manager, int userId, SharePageOption page, out List<DmsShareDataEntity> shareEntityList, out int totalCount)
+        {
+            return manager.WrapGetShareByUserByPage(userId, page.SortField, !page.SortDesc, page.PageSize, page.PageNum, out shareEntityList, out totalCount);
+        }
+
+        public static int GetShareDocById(this IEDoc2ShareManager manager, int shareId, SharePageOption page, bool isMyShare, out List<DmsShareDocDataEntity> shareDocEntityList, out int totalCount)
+        {
+            return manager.GetShareDocById(shareId, page.PageSize, page.PageNum, page.SortField, page.SortDesc, isMyShare, out shareDocEntityList, out totalCount);
+        }
+
+        public static List<Dictionary<string, object>> GetShareListById(this IEDoc2ShareManager manager, int shareId, SharePageOption page, DmsShareDataEntity share, out int totalCount)
+        {
+            return manager.GetShareListById(shareId, page.PageSize, page.PageNum, page.SortField, page.SortDesc, share, out totalCount);
+        }
+
+        /// <summary>
+        /// The manager method takes sortAsc, so SortDesc is negated here.
+        /// </summary>
+        public static int GetShareMenberToMe(this IEDoc2ShareManager manager, int userId, int shareUserId, SharePageOption page, out List<DmsShareDataEntity> list, out int totalPageNum, out int totalCount)
+        {
+            return manager.GetShareMenberToMe(userId, shareUserId, page.PageNum, page.SortField, !page.SortDesc, page.PageSize, out list, out totalPageNum, out totalCount);
+        }
+
+        /// <summary>
+        /// Pages the shares of a user, like the manager overload that takes a userId.
+        /// </summary>
+        public static int GetShareById(this IEDoc2ShareManager manager, int userId, SharePageOption page, out List<DmsShareDataEntity> dmsShare, out int totalPageNum, out int totalCount)
+        {
+            return manager.GetShareById(userId, page.PageNum, page.SortField, page.SortDesc, page.PageSize, out dmsShare, out totalPageNum, out totalCount);
+        }
+
+        public static int GetShareId(this IEDoc2ShareManager manager, int userId, int shareUserId, SharePageOption page, out List<DmsShareDataEntity> dmsShare, out int totalPageNum, out int totalCount)
+        {
+            return manager.GetShareId(userId, shareUserId, page.PageNum, page.SortField, page.SortDesc, page.PageSize, out dmsShare, out totalPageNum, out totalCount);
+        }
+
+        /// <summary>
+        /// No total comes back, as with the manager method.
+        /// </summary>
+        public static int GetShareToMePagedListForH5ByUserId(this IEDoc2ShareManager manager, int userId, int shareUserId, SharePageOption page, out List<ShareListDataEntity> shareList)
+        {
+            return manager.GetShareToMePagedListForH5ByUserId(userId, shareUserId, page.SortField, page.SortDesc, page.PageNum, page.PageSize, out shareList);
+        }
+    }
 }
